Every local service listens with a fixed queue of 10 pending connections, and a subclass cannot change that. A server that expects bursts of clients should be able to choose its own queue length. Existing servers should keep the current queue of 10.

Right now `Run` binds the loopback endpoint and then calls `serverSocket.Listen (10)`, and the comment above it says up to 10 connections may wait before `Accept` takes them. That number is a literal inside the accept thread. The only constructor takes just a port, so a subclass has no way to change the queue length. This is a real gap for this class. Each accepted socket gets its own handler, but the loop only calls `Accept` again after `CreateHandler` and `handler.Start` return. A burst of connections can therefore fill the queue, and past that point new connects may be refused.

I want the queue length to be a constructor choice. The existing `LocalService (int port)` constructor should keep meaning exactly what it means today. The subclasses (`RecordStoreServer`, `SoundPlayerServer`, `SoundStorageServer`) probably chain to the one-argument base constructor, and they must keep working unchanged. So I keep that constructor and have it forward to a new two-argument constructor, passing a protected constant that holds 10. The value goes into a readonly field, and `Run` passes that field to `Listen`. I prefer this over a settable property. A property could be changed after `Start` has already launched the thread, and the value would then depend on timing. A constructor argument fits how the endpoint and socket are already fixed when the object is created.

The main edge case is a value below 1. I reject it in the constructor with an `ArgumentOutOfRangeException`. That makes a bad argument fail where it is written, instead of turning up later as a confusing bind or listen failure. The catch around Bind and Listen would otherwise turn that failure into a bare Error event. Values above what the operating system allows are probably clamped by the OS, so I leave them alone. The comment above `Listen` no longer holds with a hard-coded 10, so I rewrite it to describe the field and its default.

For example, a server built as `base (port)` calls `Listen (10)` today and still calls `Listen (10)` afterwards. A server built as `base (port, 50)` calls `Listen (50)`. A server built as `base (port, 0)` throws `ArgumentOutOfRangeException` from its constructor. A test should check three things: the one-argument constructor still produces a backlog of 10, a custom value reaches `Listen`, and 0 is rejected before any thread starts.

@@ -51,11 +51,21 @@
 
         readonly EndPoint endPoint;
         readonly Socket serverSocket;
+        readonly int backlog;
         Thread serverThread;
 
         protected abstract LocalServiceHandler CreateHandler();
 
-        public LocalService (int port) {
+        // How many connections may wait for Accept when a subclass does not choose.
+        protected const int DefaultBacklog = 10;
+
+        public LocalService (int port) : this (port, DefaultBacklog) {
+        }
+
+        public LocalService (int port, int backlog) {
+            if (backlog < 1)
+                throw new ArgumentOutOfRangeException ("backlog");
+            this.backlog = backlog;
             // Binding to the loopback address means only processes on the same machine can
             // connect.
             endPoint = new IPEndPoint (IPAddress.Loopback, port);
@@ -65,8 +75,9 @@
         void Run () {
             try {
                 serverSocket.Bind (endPoint);
-                // Up to 10 connections may wait in the queue before Accept takes them.
-                serverSocket.Listen (10);
+                // Up to backlog connections may wait in the queue before Accept takes them;
+                // this is DefaultBacklog (10) unless the subclass passed its own value.
+                serverSocket.Listen (backlog);
             }
             catch {
                 // A bind or listen failure, such as a port already in use, raises Error and ends
